The donut task button trusts the task completely. If the task has no targets, refreshing the counter throws an index exception that says nothing about donuts. A last target of zero gives a meaningless fill. A missing task raises a null reference in both startup and teardown.

The button should survive these cases and log an error that names the problem, except at teardown, where a missing task is normal and should pass silently. With no targets it should show the bare count and an empty bar; with a last target of zero or less, the usual text and an empty bar. Valid tasks must display exactly as today.

The counter on this button is count over last target, and the fill is the same pair as a fraction. Both InitButtonText and SetButtonText read the number of targets and index the list at maxCount - 1. Nothing checks that there is a last target. With an empty list the index is -1, and the failure surfaces as a bare range exception from the collection, with no hint that the donut task is misconfigured.

That exception also travels. The task class itself calls InitButtonText and SetButtonText on its current button, so a bad target list probably cuts short whatever the task is doing at that point, not just the label. A display widget should not do that to its owner. It should show what it can and say clearly in the console what is wrong.

Zero is the quieter fault. Both operands are cast to float, so dividing by a zero target throws nothing: 3 collected gives infinity and 0 collected gives NaN. The UI image clamps its fill to the range 0 to 1, so infinity appears as a full bar and NaN is not a usable value at all. A full bar for a broken target is misleading. An empty bar plus an error is the honest choice, and I treat negative targets the same way, since they make no more sense as a goal.

The two public methods contain the same text and fill code and differ only in where the count comes from. Putting the checks into each of them would mean two copies of the messages and two chances to drift. I prefer one private method that takes the count, with both public methods passing theirs in. Their names and signatures stay as they are, so the calls from the task class compile and behave as before. Throwing a better worded exception instead is possible, but it would still interrupt the caller over a label.

With valid data nothing moves. For 15 collected and a last target of 40, the present lines write "15/40" and set the fill to 0.375, and the new ones do the same. For 3 collected and no targets, the present lines throw before either the text or the fill is set; the new ones log an error, write "3" and empty the bar. For 3 collected and a last target of 0, the text is "3/0" both before and after, but the fill goes from infinity to 0 and the target value is logged.

The task class passes GetItemsCollected() - 1 to SetButtonText, so a count of -1 is conceivable. I leave that alone: it reads "-1/40" now and will still do so. It is a matter of what the caller asks to show, not a failure in the target data, and clamping it here would change a result nobody has asked to change.

Start and OnDestroy both go straight through UITaskCollectDonuts.Current. In Start a missing task is a real setup mistake, so it deserves an error and an early return before the subscriptions. The click listener is attached ahead of that check, so it remains wired as it is now. In OnDestroy the same condition is ordinary, because teardown order between objects is not something this button controls. An error there would be noise, so it returns silently, and there are no events left to detach from. The header comment says that all three handlers are removed, which needs a small qualification.

A test should pin the 15 of 40 case for both public methods, then an empty target list and a last target of zero, checking text, fill and that an error is logged each time. It should also destroy the button with no current task and expect neither an exception nor an error. What still has to be checked is whether Current can really return null, or whether it creates the task on demand; in that second case the two guards are harmless and simply never fire.

@@ -2,7 +2,8 @@
  * Drives the donut task button on the map. Start wires the click to open the collection panel,
  * subscribes to the task's countdown, step and finished events, then sets the timer label for the
  * current step. The counter text and fill show progress toward the last target. The button
- * destroys itself when the task finishes, and OnDestroy removes all three handlers.
+ * destroys itself when the task finishes, and OnDestroy removes all three handlers if the task
+ * still exists.
  */
 using UnityEngine;
 using DG;
@@ -16,6 +17,11 @@
 	void Start () {
 		UnityEngine.UI.Button button = GetComponent<UnityEngine.UI.Button>();
 		button.onClick.AddListener(OnClick);
+		if(UITaskCollectDonuts.Current == null)
+		{
+			Debug.LogError("UITaskCollectDonutsButton: there is no current donut task, the timer will not be updated.", this);
+			return;
+		}
 		UITaskCollectDonuts.Current.eventRefreshCountDown += this.RefreshTime;
 		UITaskCollectDonuts.Current.eventChangeStep += this.ChangeStep;
 		UITaskCollectDonuts.Current.eventTaskFinished += this.TaskFinsh;
@@ -23,13 +29,7 @@
 	}
 	public void InitButtonText()
 	{
-		int currentNum = UITaskCollectDonuts.Current.GetItemsCollected();
-		int maxCount = UITaskCollectDonuts.Current.GetTargets().Count;
-		boxNumText.GetComponent<UnityEngine.UI.Text>().text = currentNum.ToString() + "/" + UITaskCollectDonuts.Current.GetTargets()[maxCount - 1].ToString();
-		// Fill is the collected share of the last target, e.g. 15 of 40 gives 0.375; the float
-		// casts avoid integer division.
-		boxFill.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)currentNum / (float)(UITaskCollectDonuts.Current.GetTargets()[maxCount - 1]);
-
+		ShowProgress(UITaskCollectDonuts.Current.GetItemsCollected());
 	}
 	private void TaskFinsh()
 	{
@@ -72,6 +72,9 @@
 
 	void OnDestroy()
 	{
+		// During teardown the task can be gone before the button; then nothing is left to detach.
+		if(UITaskCollectDonuts.Current == null)
+			return;
 		UITaskCollectDonuts.Current.eventRefreshCountDown -= this.RefreshTime;
 		UITaskCollectDonuts.Current.eventChangeStep -= this.ChangeStep;	
 		UITaskCollectDonuts.Current.eventTaskFinished -= this.TaskFinsh;
@@ -87,9 +90,31 @@
 	/// </summary>
 	public void SetButtonText(int getNum)
 	{
-		int maxCount = UITaskCollectDonuts.Current.GetTargets().Count;
-		boxNumText.GetComponent<UnityEngine.UI.Text>().text = getNum.ToString() + "/" +  UITaskCollectDonuts.Current.GetTargets()[maxCount - 1].ToString();
-		boxFill.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)getNum / (float)(UITaskCollectDonuts.Current.GetTargets()[maxCount - 1]);
+		ShowProgress(getNum);
+	}
+	private void ShowProgress(int num)
+	{
+		UnityEngine.UI.Text numText = boxNumText.GetComponent<UnityEngine.UI.Text>();
+		UnityEngine.UI.Image fill = boxFill.GetComponent<UnityEngine.UI.Image>();
+		var targets = UITaskCollectDonuts.Current.GetTargets();
+		if(targets.Count == 0)
+		{
+			Debug.LogError("UITaskCollectDonutsButton: the donut task has no targets, only the count " + num + " is shown.", this);
+			numText.text = num.ToString();
+			fill.fillAmount = 0f;
+			return;
+		}
+		var target = targets[targets.Count - 1];
+		numText.text = num.ToString() + "/" + target.ToString();
+		if(target <= 0)
+		{
+			Debug.LogError("UITaskCollectDonutsButton: the last donut target must be above 0 but is " + target.ToString() + ".", this);
+			fill.fillAmount = 0f;
+			return;
+		}
+		// Fill is the collected share of the last target, e.g. 15 of 40 gives 0.375; the float
+		// casts avoid integer division.
+		fill.fillAmount = (float)num / (float)target;
 	}
 
 }
